The balance of this manufacturer's weapon and armor bonuses is hard to read and risky to tune. The accuracy, TU cost and dodge amounts sit inside three long switch statements, their odds only show by counting case labels, and comments repeat those odds by hand. The limits and the critical chance range are bare numbers in between. Please rework this so that every balance number stands in one place and the odds can be read at a glance. Bonuses, probabilities, limits and the order of the random rolls must stay exactly as they are today.

The weapon handler makes three random draws and the armor handler makes one. Three of those four draws are a roll from Random.Range(1, 7) followed by a switch that turns the result into an amount. The fourth is the critical chance increase, a float drawn directly between 0.01 and 0.5. The arithmetic is sound as it stands. What is awkward is that the design of the bonuses is spread through control flow, so the balance of an item can only be understood by reading all of it.

The odds are the worst part. In the accuracy switch, +2 and +3 have one case label each while +4 and +5 have two each, and that is the only place where the weighting really lives. The comment above it says the same thing in words. Someone who moves a label has to remember to reword the comment as well, and nothing complains if they do not. The TU cost and dodge switches have the same pairing of labels and prose.

Changing the number of outcomes is more fragile still. If I want a seventh accuracy outcome today, I have to raise the upper bound from 7 to 8 and also supply a case for 7. With only the case, the new outcome never comes up. With only the bound, a roll of 7 matches no label, and since the switch has no default, the weapon silently gets no accuracy bonus. Two facts that must agree are kept apart, and that is the real weakness here.

I want each roll to be one small array in which every entry is an equally likely outcome. Accuracy becomes 2, 3, 4, 4, 5, 5, the TU cost cut becomes 15, 15, 15, 20, 20, 25, and dodge becomes 2, 2, 3, 3, 2, 5. An amount that appears twice is twice as likely, so the odds can be seen directly and no prose has to restate them. The length of the array also supplies the range of the roll, which removes the mismatch between bound and cases.

I consider pairs of amount and weight as an alternative. They would be more compact with large weights, but they need a small type and a loop that accumulates weights, and six entries do not justify that. They would also group equal amounts together, while the dodge switch gives +2 for rolls 1, 2 and 5. A flat array can keep that exact mapping from roll to amount, and I prefer to keep it.

The class is marked System.Serializable, so public fields that a designer edits in the inspector are the other tempting route. I decide against it. New instance fields would become part of whatever data is already serialized for this manufacturer, and how existing assets and saves would take that is something I would have to check first. Static readonly arrays and constants stay out of Unity's serialization, so the stored shape of the class does not move. The comment beside the arrays says so, because the next reader is likely to wonder.

One shared private method does the picking. It rolls from 1 up to the number of entries and returns the entry at the roll minus one. I could roll from 0 to the length and index directly, which is a little shorter. I keep the roll starting at 1 because for six entries the call is then Random.Range(1, 7), the same call with the same arguments as today. That way I need no assumption about how the generator maps a range to its internal state.

The order of draws matters for the same reason. A weapon draws accuracy first, then the TU cost cut, then the critical chance gain, and the new statements stand in that order with exactly one draw each. With the same generator state, a weapon therefore receives the same three results as before. Armor still makes its single draw for dodge. If anything seeds the generator to reproduce loot, it should not notice this rework.

Take a weapon with an Accuracy of 97 and a roll of 5. The present switch adds 5, which gives 102, and the check that follows brings it down to 100. In the new code the fifth accuracy entry is also 5, so the sum is again 102 and the limit, now called MaxAccuracy, again brings it to 100. With a roll of 1 both versions add 2 and leave the weapon at 99, below the limit.

For the cost, take a TUCost of 30 and a roll of 6. Today the last case takes off 25, leaving 5, and the floor raises that to 10. The sixth entry of the new array is 25, so the same 5 comes out and MinTUCost raises it to the same 10. With a roll of 4 the cut is 20 in both versions and the result is exactly 10, which the strict comparison leaves alone. I keep that worked example in a comment next to the limits, since it explains why a floor exists at all.

The floor has one odd consequence that I leave in place on purpose. A weapon that starts with a TUCost of 8 ends at 10 whatever the roll, so it becomes dearer rather than cheaper. Whether such weapons exist depends on item data I would have to check. Correcting it would be a balance decision, and the aim here is that no result changes. Having the floor as a named number beside the cuts at least makes that question easier to raise.

The critical chance gain is continuous, so an array does not fit it. Its two ends become float constants, and that type is important: with float arguments the call still resolves to the float overload of Random.Range, which includes both ends. The ceiling of 100 becomes a constant as well. I keep it an integer like the literal it replaces, so the comparison and the assignment behave as they do now.

An array can be broken in one way that a switch cannot: if someone empties it, the pick fails with an index error on the first item. I accept that, because a loud failure is better than a bonus that quietly disappears, and the arrays are private constants of the class in all but name. The comment at the top of the file should also tell readers that the numbers now live at the start of the class, so that nobody goes looking for them in the handlers.

A useful test seeds the generator, runs many weapons and armors through the handlers, and compares the gains with the expected amounts. Over many rolls, accuracy should gain 2 and 3 about a sixth of the time each and 4 and 5 about a third each. Dodge should gain 2 in half of the cases, 3 in a third and 5 in a sixth. I would also pin the limits with a weapon of Accuracy 99, which must always end at 100, and one with a TUCost of 25, which must always end at 10.

@@ -1,13 +1,30 @@
 /*
  * Zuse weapons gain accuracy, a lower TU cost and extra critical chance, and armor gains dodge.
  * Shields and other types are only branded. Each handler edits the item in place, then names it
- * and calls GenerateUpgrade.
+ * and calls GenerateUpgrade. The balance numbers, which are the bonus tables, the limits and the
+ * critical chance range, stand together at the top of the class.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Zuse_Manufacturer : Manufacturer
 {
+	// Each table has one entry per equally likely roll, in roll order, so an amount that is listed
+	// twice is twice as likely. They are static, so Unity neither shows nor serializes them.
+	private static readonly int[] accuracyBonuses = { 2, 3, 4, 4, 5, 5 };
+	private static readonly int[] tuCostCuts = { 15, 15, 15, 20, 20, 25 };
+	private static readonly int[] dodgeBonuses = { 2, 2, 3, 3, 2, 5 };
+	
+	// Limits applied after the bonuses. A cost of 30 cut by 25 gives 5, which is raised to 10.
+	private const int MaxAccuracy = 100;
+	private const int MinTUCost = 10;
+	private const int MaxCriticalChance = 100;
+	
+	// The critical chance gain lies anywhere between these two. They are floats because the float
+	// overload of Random.Range includes both ends.
+	private const float MinCriticalGain = 0.01f;
+	private const float MaxCriticalGain = 0.5f;
+	
 	public override InventoryItem ModifyItem(InventoryItem item)
 	{
 		InventoryItem modifiedItem = null;
@@ -33,58 +50,19 @@
 	
 	public virtual Item_Weapon DoWeaponMod(Item_Weapon item)
 	{
-		// rng is 1 to 6, which weights the bonus: +2 and +3 each come up 1 in 6, while +4 and +5
-		// each come up 2 in 6.
-		int rng = Random.Range(1, 7);
+		item.Accuracy += RollBonus(accuracyBonuses);
 		
-		switch(rng)
-		{
-			case 1:
-				item.Accuracy += 2;
-				break;
-			case 2:
-				item.Accuracy += 3;
-				break;
-			case 3:
-			case 4:
-				item.Accuracy += 4;
-				break;
-			case 5:
-			case 6:
-				item.Accuracy += 5;
-				break;
-		}
+		if(item.Accuracy > MaxAccuracy)
+			item.Accuracy = MaxAccuracy;
 		
-		if(item.Accuracy > 100)
-			item.Accuracy = 100;
+		item.TUCost -= RollBonus(tuCostCuts);
 		
-		// TU cost falls by 15 half the time, 20 a third of the time and 25 a sixth of the time. It
-		// is then floored at 10, so 30 minus 25 gives 5, which is raised to 10.
-		int rng2 = Random.Range(1, 7);
-		switch(rng2)
-		{
-			case 1:
-			case 2:
-			case 3:
-				item.TUCost -= 15;
-				break;
-			case 4:
-			case 5:
-				item.TUCost -= 20;
-				break;
-			case 6:
-				item.TUCost -= 25;
-				break;
-		}
+		if(item.TUCost < MinTUCost)
+			item.TUCost = MinTUCost;
 		
-		if(item.TUCost < 10)
-			item.TUCost = 10;
-		
-		// The float overload of Random.Range includes both ends, so the increase lies between 0.01
-		// and 0.5.
-		item.CriticalChance += Random.Range(0.01f, 0.5f);
-		if(item.CriticalChance > 100)
-			item.CriticalChance = 100;
+		item.CriticalChance += Random.Range(MinCriticalGain, MaxCriticalGain);
+		if(item.CriticalChance > MaxCriticalChance)
+			item.CriticalChance = MaxCriticalChance;
 		
 		item.Manufacturer = displayName;
 		item.GenerateDisplayName();
@@ -96,25 +74,7 @@
 	
 	public virtual Item_Armor DoArmorMod(Item_Armor item)
 	{
-		// Dodge gains +2 on three of six rolls, +3 on two and +5 on one, so +2 is the most common
-		// result.
-		int rng = Random.Range(1, 7);
-		
-		switch(rng)
-		{
-			case 1:
-			case 2:
-			case 5:
-				item.DodgeChance += 2;
-				break;
-			case 3:
-			case 4:
-				item.DodgeChance += 3;
-				break;
-			case 6:
-				item.DodgeChance += 5;
-				break;
-		}
+		item.DodgeChance += RollBonus(dodgeBonuses);
 		
 		item.Manufacturer = displayName;
 		item.GenerateDisplayName();
@@ -122,6 +82,14 @@
 		GenerateUpgrade(item);
 		
 		return item;
+	}
+	
+	// Picks one entry of a bonus table. The roll runs from 1 to the number of entries.
+	private static int RollBonus(int[] bonusByRoll)
+	{
+		int roll = Random.Range(1, bonusByRoll.Length + 1);
+		
+		return bonusByRoll[roll - 1];
 	}
 	
 	public virtual Item_Shield DoShieldMod(Item_Shield item)
